The pie menu places items by their registration number rather than by what is on display. When several states each bring their own additional item, the displayed numbers have gaps, so an item can land exactly on top of another while a place on the circle stays empty. This happens both in the resting layout and around a selected item. Refreshing the content for an unchanged state also shows that state's item twice. Every displayed item should appear once and have its own evenly spaced place, in registration order, starting from the same place even when a menu is rebuilt, so that each stays readable and clickable.

The layout in updatePosition divides the circle by the number of displayed items, but then multiplies that step by item.index. Those two only agree when the displayed indices run from 1 to the count without holes. The indices probably come from a running counter shared by all items of the menu, as the comment about them growing across destroy suggests, so an additional item uses up a number even while it is not on display. As soon as a state other than the first one shows its item, the displayed numbers have a hole in them.

Take three persistent items with indices 1, 2 and 3, one additional item with index 4 for a first state and another with index 5 for a second state. In the second state four items are displayed, the step is 90 degrees, and with a start angle of 0 the present line gives 90, 180, 270 and 450. Cosine and sine treat 450 as 90, so the last item sits exactly on the first and the place at 360 stays empty. By position among the displayed items, the same four get 90, 180, 270 and 360.

selectItem has the same flaw through indexDiff. With item 1 selected in that state, the item with index 5 has a difference of 4, which gives 450 and wraps to 90, right under the selected item. Measured in places, the difference is 3 and the angle is 360. This also makes the single wrap sound: with n items two places differ by at most n - 1, so the raw angle stays above -270 and below 450, and one correction by 360 is enough. Index differences have no such bound.

What I want is therefore the rank of an item among the displayed ones, ordered by index. The obvious shortcut is the position in _listDisplayItem, but updateContent appends additional items at the end, so an additional item registered between two persistent ones would move behind both. Ranking by index keeps registration order, and when the displayed indices are 1 to n the rank equals the index, so those menus keep their angles. Renumbering the items on each swap is the other option, but index is readable from outside the class and I would rather leave it stable.

Two displayed items could share an index, for instance if one object is registered in two menus and brings its number along. Ranking on a strict comparison alone would stack them, so I break ties by list order: an equal item that comes earlier in the list counts as being before. The ranking loops over the list once per item, which is quadratic, but a pie menu holds a handful of items and this costs next to nothing per frame.

The count is the other half of the calculation, and updateContent can spoil it. It appends the current state's item with no look at the display list, so a second call for the same state lists the item twice. With three persistent items and index 4, the count becomes 5, the step 72, and both copies sit at 288 with a gap at 360. The view walks listItem, so it handles the item twice as well. The check belongs in the final loop, after removals: an item bound to two states may be taken out first and has to be put back, and testing earlier would lose it.

One visible consequence concerns rebuilt menus. Three items carrying indices 5, 6 and 7 now start at 600 degrees, the same spot as 240, while they will start at 120 like a fresh menu. A lone item now rests at 90 times its number plus the start angle. I consider this part of the fix, since the starting place should not depend on how many items existed before. updateContent still does not compute positions itself; they come with the next layout or selection.

A test should register three persistent items and one additional item for each of two states, switch to the second state, select the first item and expect angles of 90, 180, 270 and 360 with no two equal. Another should call updateContent twice with one state and expect its item once in listItem, including when that item is registered for both states. A last one should check that a menu with contiguous indices keeps the angles it has today.

@@ -124,8 +124,8 @@
         foreach (KeyValuePair<IState, PieMenuItem> pair in _listAdditionnalItem) {
             IState state = pair.Key;
             PieMenuItem item = pair.Value;
-            // Items of the current state are appended without checking whether they are already
-            // displayed.
+            // Collects the items of the current state; those still displayed are skipped when the
+            // display list is filled below.
             if (state == currentState && ! listItemToAdd.Contains(item)) {
                 listItemToAdd.Add(item);
             }
@@ -135,8 +135,12 @@
             _listDisplayItem.Remove(toRemove);
         }
 
+        // Checked only after the removals, because an item bound to several states may just have
+        // been removed and has to come back.
         foreach (PieMenuItem toAdd in listItemToAdd) {
-            _listDisplayItem.Add(toAdd);
+            if (! _listDisplayItem.Contains(toAdd)) {
+                _listDisplayItem.Add(toAdd);
+            }
         }
     }
 
@@ -165,10 +169,10 @@
 
     private void updatePosition(float startAngle, int size, MyModel model) {
         float angleRange;
-        // Spreads items evenly by index: four items with indices 1 to 4 get 90 degrees each and
-        // sit at 90, 180, 270 and 360. A lone item gets 90 degrees, so index 1 lands at 90.
-        // Indices keep growing across destroy, so rebuilt items may pass 360 degrees, which cosine
-        // and sine treat the same as the angle modulo 360.
+        // Spreads items evenly by slot: four items get 90 degrees each and, from a start angle of
+        // 0, sit at 90, 180, 270 and 360, whatever their indices are. A lone item lands at 90.
+        // The start angle may push items past 360 degrees, which cosine and sine treat the same
+        // as the angle modulo 360.
         if (size > 1) {
             angleRange = 360f/size;
         } else if (size == 1) {
@@ -178,9 +182,26 @@
         }
 
         foreach (PieMenuItem item in _listDisplayItem) {
-            item.angle = startAngle + item.index*angleRange;
+            item.angle = startAngle + getSlot(item)*angleRange;
             item.itemRect = computRect(item.angle, model);
         }
+    }
+
+    /// <summary>
+    /// Place of an item on the circle, from 1 to the number of displayed items. Items are ranked
+    /// by index, so hidden additional items leave no hole; equal indices keep the list order.
+    /// </summary>
+    private int getSlot(PieMenuItem item) {
+        int slot = 1;
+        bool reached = false;
+        foreach (PieMenuItem other in _listDisplayItem) {
+            if (other == item) {
+                reached = true;
+            } else if (other.index < item.index || (! reached && other.index == item.index)) {
+                slot++;
+            }
+        }
+        return slot;
     }
 
     public void update(MyModel model) {
@@ -276,16 +297,17 @@
     }
 
     public void selectItem(MyModel model, PieMenuItem selection) {
-        int indexDiff;
+        int slotDiff;
+        int selectSlot = getSlot(selection);
         float angle;
-        // The selected item goes to 90 degrees and the others keep their index spacing around it,
-        // wrapped into (0.001, 360]. With indices 1 to 4 and item 3 selected, items 1, 2, 3 and 4
-        // land at 270, 360, 90 and 180.
+        // The selected item goes to 90 degrees and the others keep their slot spacing around it,
+        // wrapped above 0 and up to 360. With four items and the third one selected, slots 1, 2, 3
+        // and 4 land at 270, 360, 90 and 180.
         float selectAngle = 90;
         float currentItemRange = 360f/_listDisplayItem.Count;
         foreach (PieMenuItem item in _listDisplayItem) {
-            indexDiff = item.index - selection.index;
-            angle = selectAngle + indexDiff*currentItemRange;
+            slotDiff = getSlot(item) - selectSlot;
+            angle = selectAngle + slotDiff*currentItemRange;
             if (angle < 0.001f) {
                 angle += 360;
             } else if (angle > 360) {
